When the window loses focus, the game keeps rendering at whatever vsync or the target FPS setting allows. A player who leaves it open behind other work pays full GPU load, heat and battery for frames nobody watches.

Let each scene opt in to a lower frame rate while in the background. It should start only after the window has been away for a short configurable time, never slow down loading, never exceed the player's own frame cap, and end as soon as focus returns. Specific controllers need a way to hold it back. Scenes that don't opt in must behave as today.

The frame rate is decided in one place, InvalidateVSync. With the VSync setting on, it sets targetFrameRate to -1 and vSyncCount to 1; otherwise it applies the TargetFps setting. Neither path looks at whether the window has focus. OnApplicationFocus does know about focus, but all it does is stop the flashing window when focus comes back. Losing focus has no effect at all.

The program evidently expects to run while unfocused: the end of Start flashes the window when loading finished in the background, which only makes sense if frames keep coming. So the cost is real for anyone who leaves the game open behind another window. This class already owns both the focus callback and the frame rate, so the limit belongs here and not in a separate component that would compete over targetFrameRate.

The limit is an inspector field on the controller, _backgroundFps, with 0 meaning off. The alternative is a new player setting next to TargetFps, but that means a stored value and a settings screen, which is a larger decision than this one. A serialized field that defaults to 0 leaves existing scenes alone, because a scene saved without the field picks up the initializer. An options entry can still come later on top of this.

Setting targetFrameRate alone is not enough. Unity on desktop ignores it while vSyncCount is above zero, so a player with vsync on would see no reduction. The background branch therefore sets vSyncCount to 0 along with the lower target, and it has to come before the VSync check. When the limit ends, the same method runs again and falls through to the existing branches, so there is no saved copy of the previous values to go stale.

Take a scene with _backgroundFps at 15, the default delay of 2 seconds, VSync off and TargetFps at 144. Today, after the player switches away, the target stays at 144 indefinitely. With the new lines it is still 144 one and a half seconds after the switch, becomes 15 on the first Update at or past two seconds, and returns to 144 inside the focus callback when the player comes back.

With VSync on in the same scene, today's values are -1 and 1 regardless of focus. Under the new code they become 15 and 0 after the delay, then -1 and 1 again on return. If the player changes nothing but the window, these are the only two states the display settings move between.

The background value must not raise the rate for someone who already caps the game low. With VSync off, TargetFps at 10 and a background value of 15, the result should be 10, so I take the smaller of the two. A target of zero or below is not a usable cap, so it is skipped and the background value applies. With VSync on, TargetFps is not in force in the foreground either, so it plays no part in the background value.

The delay exists because switching away for a moment is common, and toggling vsync twice in a second for a glance at a chat window is pointless. I measure it with Time.realtimeSinceStartup, since pausing the game through the time scale must not freeze the count. Something has to notice the delay running out, and no event does that, so Update asks once per frame. ModelEditorController overrides Update but calls the base version, so it gets the check too.

The check compares the wanted state with _backgroundFpsActive and returns when they match, so the quality settings are only written on a transition and not each frame. OnApplicationFocus runs the same check after recording the focus change. That matters most on return: waiting for the next Update at a very low rate would be a visible hitch, whereas the callback restores the normal rate directly. It also means a delay of 0 takes effect at the moment focus is lost.

Loading needs care. A player is quite likely to switch away during a long load, and loading work is spread across frames, so a low frame rate would stretch it out. The limit therefore depends on Loaded through AllowsBackgroundFps. A scene that finishes loading while unfocused may also never get a focus-lost callback of its own, so the point that starts the window flashing also starts the delay. If focus was lost earlier in the load, that timestamp is replaced, and the new scene gets the full delay at normal speed before it slows down.

AllowsBackgroundFps is a protected virtual property rather than a private condition because some controllers will have work to finish while nobody is watching. The main menu is one likely case: if it starts loading another scene asynchronously and the player switches away, its own limit would still be in force during that load. Whether that matters depends on how the scene switch is done, which still has to be checked before turning the option on there. Since the property is read every frame, an override can change its answer at any time and the limit follows.

There is one trap in the subscriptions. The TargetFps and VSync settings call back into InvalidateVSync, and those subscriptions probably outlive the controller that made them. So far that would be harmless, because every controller computes the same values. Once the result depends on the controller's own state, a destroyed one that was limited when its scene ended could reapply its background rate to the next scene. InvalidateVSync therefore returns early unless the controller is Current. The current controller applies the same settings itself, so nothing is lost.

A settings change made while the limit is active goes through the same method, so it keeps the limit and cannot accidentally switch vsync back on in the background. The new value then shows up when focus returns. The fullscreen hotkey and the input reset in Update are unaffected; the check sits between them and reads no input.

A play mode test should pin down a few things: with _backgroundFps at 0, losing focus never changes targetFrameRate or vSyncCount; with 15 set, the limit starts only after the delay and ends in the focus callback; it does not start while Loaded is false; and a TargetFps of 10 wins over 15 when VSync is off. Checking that VSync on comes back as -1 and 1 covers the restoring path. The focus callback can be driven with SendMessage, so no real window switching is needed for most of these, though the case where loading ends unfocused reads Application.isFocused and needs a manual check.

@@ -5,6 +5,9 @@
  * collect under an inactive holder. Afterwards those objects move to the scene root and the holder
  * is destroyed. After one more frame the progress reporter is told the scene loaded, OnLoaded runs
  * and Loaded becomes true.
+ *
+ * A scene can opt in to a lower frame rate while the window is in the background. The limit never
+ * applies during loading, starts after a delay and ends as soon as the window has focus again.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,24 @@
 namespace QuateRel.SceneControl {
   [DefaultExecutionOrder(-1200)]
   public abstract class SceneController : MonoBehaviour {
+    [Tooltip("Frame rate limit while the window is in the background. 0 keeps the normal frame rate.")]
+    [Min(0)]
+    [SerializeField]
+    private int _backgroundFps = 0;
+
+    [Tooltip("Seconds the window has to stay in the background before the limit applies.")]
+    [Min(0)]
+    [SerializeField]
+    private float _backgroundFpsDelay = 2f;
+
     private GameObject _parent;
+
+    // Value of Time.realtimeSinceStartup from which the background delay counts, or null while the
+    // window has focus.
+    private float? _focusLostAt;
+
+    // Whether the background limit is currently applied.
+    private bool _backgroundFpsActive;
 
     public static SceneController Current {
       get;
@@ -33,6 +53,15 @@
     }
 
     public ISceneLoadingProgressReporter ProgressReporter { get; set; }
+
+    // Controllers that have work to finish at full speed while nobody is watching can override this
+    // to hold the background limit back. It is read every frame, so the answer may change at any
+    // time. Overrides should also require the base value, which keeps loading at full speed.
+    protected virtual bool AllowsBackgroundFps {
+      get {
+        return Loaded;
+      }
+    }
 
     public T As<T>() where T : SceneController {
       // Throws InvalidCastException when this controller is not a T.
@@ -102,12 +131,17 @@
       // Flashes the window if loading finished in the background; OnApplicationFocus stops it.
       if (!Application.isFocused) {
         FlashWindow.Instance.Start();
+        // Focus may have been lost before this controller existed, or long ago during loading.
+        // Counting from here gives the new scene the full delay at its normal frame rate.
+        _focusLostAt = Time.realtimeSinceStartup;
       }
     }
 
     protected virtual void Update() {
       // Input state is reset at the start of every frame, before any key is queried.
       LazyManager<InputManager>.Current.Reset();
+      // No event marks the end of the background delay, so it is checked every frame.
+      UpdateBackgroundFps();
       if (LazyManager<InputManager>.Current.GetKeyDown(Manager<Settings>.Current.ToggleFullscreenHotkey)) {
         // Any mode other than FullScreenWindow, including exclusive fullscreen, switches to
         // FullScreenWindow, and FullScreenWindow switches to Windowed.
@@ -116,7 +150,17 @@
     }
 
     private void InvalidateVSync() {
-      if (Manager<Settings>.Current.VSync) {
+      // Setting subscriptions can outlive their controller. One from an earlier scene must not
+      // apply its own background limit to the current scene.
+      if (Current != this) {
+        return;
+      }
+      if (_backgroundFpsActive) {
+        // The target frame rate is ignored while vsync is on, so vsync is turned off as long as the
+        // limit applies. The branches below restore it afterwards.
+        Application.targetFrameRate = GetBackgroundTargetFrameRate();
+        QualitySettings.vSyncCount = 0;
+      } else if (Manager<Settings>.Current.VSync) {
         // With vsync on, the frame rate is left uncapped (-1) and the display refresh paces
         // frames; with it off, the target FPS setting caps it.
         Application.targetFrameRate = -1;
@@ -127,10 +171,44 @@
       }
     }
 
+    private int GetBackgroundTargetFrameRate() {
+      if (Manager<Settings>.Current.VSync) {
+        // The target FPS setting is not in force with vsync on, so it does not count here either.
+        return _backgroundFps;
+      }
+      // A player who caps the game below the background limit keeps the lower cap. Zero and
+      // negative targets are no usable cap.
+      int targetFps = Manager<Settings>.Current.TargetFps.Value;
+      return targetFps > 0 ? Mathf.Min(targetFps, _backgroundFps) : _backgroundFps;
+    }
+
+    private bool ShouldLimitBackgroundFps() {
+      if (_backgroundFps <= 0 || !_focusLostAt.HasValue || !AllowsBackgroundFps) {
+        return false;
+      }
+      // Real time, so that a paused or slowed down game does not stretch the delay.
+      return Time.realtimeSinceStartup - _focusLostAt.Value >= _backgroundFpsDelay;
+    }
+
+    private void UpdateBackgroundFps() {
+      bool active = ShouldLimitBackgroundFps();
+      // The display settings are only written when the limit starts or ends, not every frame.
+      if (active == _backgroundFpsActive) {
+        return;
+      }
+      _backgroundFpsActive = active;
+      InvalidateVSync();
+    }
+
     private void OnApplicationFocus(bool focus) {
       if (focus) {
         FlashWindow.Instance.Stop();
-      }
+        _focusLostAt = null;
+      } else {
+        _focusLostAt = Time.realtimeSinceStartup;
+      }
+      // Checked right away, so that a returning player does not wait for the next slow frame.
+      UpdateBackgroundFps();
     }
 
     private void SetResolution() {
